A wallet notification event is only understood when its instance is a single string. If one event carries several instance-uris, the acquirer logs that there was no instance-uri and returns nothing, so every incoming receive in it goes unannounced. Support events whose instance is a sequence of uris: each distinct uri should get its own notification, in event order. Blank or non-string entries should be skipped with a warning, and one uri that fails to decode must not cost the user the others. Events with a single string must behave exactly as they do today, including how failures surface.

GetInfo asks one question of the event: is the instance a string? If it is, the manager is initialized, the receive is decoded and one WalletNotificationInfo goes into the result. Everything else lands in the branch that warns with W5095-05. An array of perfectly good uris therefore gets a message saying that the notification did not include an instance-uri, which is false, and the caller receives an empty array. The user simply never hears about those receives.

The method's shape already allows for more. It returns INotificationInfo[] and gathers its results in a list, yet its own comment says the array holds either zero or one element. Nothing in the return contract stands in the way of several infos per event; only the reading of the instance does. So I separate the two concerns: a helper, GetInstanceUris, turns whatever the event carries into an array of uris, and GetInfo works through that array.

Take an event whose instance is a string array holding "a", "b" and "a". At present the string test fails, W5095-05 is logged and the result has length zero. With the new lines the helper gives "a" and "b", Initialize is awaited once, both are decoded in that order and the result has two infos. Now take the plain string "a". At present it yields one info after one Initialize and one decode. The helper returns a one-element array for it, so the same calls happen in the same order with the same trace text, and one info comes back.

For the sequence test I match IEnumerable<object>. Through covariance that accepts a string array, a list of strings and also a list of objects that happen to be strings, which is a likely shape for loosely typed event data. The string test comes first and returns at once, so a lone uri never goes through the sequence rules. That matters for an empty string too: today it is passed to the decoder, and it still is, because the blank check applies only to entries of a sequence. A list of value types such as integers does not match and still ends in the W5095-05 warning.

I considered splitting a delimited string into several uris, but I reject that. It would mean guessing at a separator that may legitimately occur inside a uri, and it would change what a single string means today. Putting several receives into one summarising info is also unattractive, since WalletNotificationInfo is built from one status, and a summary would need new texts. One info per receive fits the types that exist.

Repeats within one event are dropped by exact string comparison, using a HashSet beside the list so that first-seen order is explicit. I do not normalise case or whitespace, because I have no basis for saying that two differently written uris name the same receive. Nothing is remembered between events either: a second event with the same uri produces its info again, just as it does now. Entries that are blank or not strings are counted and reported in a single warning per event rather than one line each.

Failure handling needs the most care. With one uri, an exception from the decode leaves GetInfo and reaches the caller, and I want that untouched. With several, letting the first exception escape would discard infos already gathered and skip the uris behind it. An exception filter on uris.Length > 1 expresses both rules: a lone uri never enters the catch, while in a batch the failing uri is logged with W5095-06 and the loop goes on. If every uri in a batch fails, the result is an empty array with one warning for each. A sequence that reduces to one usable uri counts as lone and throws. GetInfo takes no cancellation token, so a cancellation exception here most likely means that one decode timed out, and I treat it like any other failure.

Initialize stays outside that handling. If the wallet cannot be initialized, no uri in the batch has a chance, so the exception should surface as it does now. Awaiting it once before the loop also avoids repeating it for each entry of the same event.

Every info from one event receives the same args through the WalletNotificationInfo constructor. If the base class or the displaying side derives an identity from those args, several infos could replace one another on screen. That still has to be checked, though the array return type suggests that several per event are expected. WalletManager creates the acquirer with itself as the argument and disposes of it later; the constructor and disposal do not change, so that code is unaffected.

Tests should pin the single string first: one Initialize, one decode, one info, and a decode exception that reaches the caller. Then come a batch with a repeat, checking order and count; a batch where the middle uri throws, expecting the two others; a mixed list with a null and a blank, expecting one warning with a count of two; and an empty sequence, expecting W5095-05, no Initialize and an empty array. The comments that describe the old rule need to follow, including the class overview and the remark above the return.

@@ -1,9 +1,10 @@
 /*
  * Listens for dispatcher notifications of the "mibevia" kind and turns each one into wallet
  * notification info. The constructor registers the instance with NotificationDispatcher, and
- * Dispose unregisters it. When an event's instance is a string, GetInfo initializes the manager,
- * has it decode the receive and returns one info object. Any other instance logs a warning and
- * yields an empty array.
+ * Dispose unregisters it. An event's instance is one instance-uri string or a sequence of them.
+ * GetInfo initializes the manager once per event, has it decode each distinct uri and returns one
+ * info object per decoded receive. An instance without any uri logs a warning and yields an empty
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -45,29 +46,75 @@
 		}
 			
 		/// <summary>
-		/// M4512-13: notification information acquirer
+		/// M4512-13: notification information acquirer.
+		/// Returns one info object per distinct instance-uri, in event order. When an event carries
+		/// several uris, one that fails to decode is logged and left out.
 		/// </summary>
 		public async Task<INotificationInfo[]> GetInfo(NotificationEventArgs args)
 		{
 			var result = new List<INotificationInfo>();
-			var instance = args.Instance;
+			var uris = GetInstanceUris(args);
 
 			// M5095-17: parse instance-uri detail!
-			if (instance is string uri)
+			if (uris.Length > 0)
 			{
-				// Initialize is awaited again for every string instance, before the decode.
+				// Initialize is awaited again for every event with an instance-uri, before the first decode.
 				await Manager.Initialize();
 
-				var status = await Manager.TryDecodeReceive(uri);
-				Trace(true, "M5094-14: wallet notification info for " + uri.Quote() + ":", status.ToDebugString());
-				result.Add(new WalletNotificationInfo(status, args));
+				foreach (var uri in uris)
+				{
+					try
+					{
+						var status = await Manager.TryDecodeReceive(uri);
+						Trace(true, "M5094-14: wallet notification info for " + uri.Quote() + ":", status.ToDebugString());
+						result.Add(new WalletNotificationInfo(status, args));
+					}
+					catch (Exception ex) when (uris.Length > 1)
+					{
+						// The other receives of the event are kept; a lone uri still fails to the caller.
+						Warning(true, "W5095-06: wallet notification info for " + uri.Quote() + " failed: " + ex.Message);
+					}
+				}
 			}
 			else
 			{
 				Warning(true, "W5095-05: notification " + args.Kind.Quote() + " did not include an instance-uri.");
 			}
-			// The array holds either zero or one element.
+			// The array holds one element per decoded receive, and none without an instance-uri.
 			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the instance-uris of an event: a lone string as it stands, or the distinct
+		/// non-blank strings of a sequence in their order. Any other instance gives an empty array.
+		/// </summary>
+		private string[] GetInstanceUris(NotificationEventArgs args)
+		{
+			object instance = args.Instance;
+			if (instance is string single)
+			{
+				return new[] { single };
+			}
+
+			var uris = new List<string>();
+			if (instance is IEnumerable<object> entries)
+			{
+				var seen = new HashSet<string>();
+				var skipped = 0;
+				foreach (var entry in entries)
+				{
+					if (!(entry is string uri) || string.IsNullOrWhiteSpace(uri))
+						skipped++;
+					else if (seen.Add(uri))
+						uris.Add(uri);
+				}
+
+				if (skipped > 0)
+				{
+					Warning(true, "W5095-07: notification " + args.Kind.Quote() + " entries skipped without an instance-uri: " + skipped);
+				}
+			}
+			return uris.ToArray();
 		}
 
 		class WalletNotificationInfo : NotificationInfoBase
